WidgetRowView always splits its width 47.5 to 52.5 between labels and values, so views with short labels waste space and long labels get cramped. Let each view set the label share through a bindable LabelRatio property between 0 and 1, keeping today's split by default.

CalculateColumnWidth holds back four pixels and multiplies the remainder by two literals, 0.475 for LabelWidth and 0.525 for ValueWidth. Both properties are written through read-only keys, so neither markup nor calling code can choose another split. A view with one-word labels and long values gets the same proportions as one with the opposite content.

I want a single share rather than two settable widths. Opening up LabelWidth and ValueWidth would let them disagree with the actual width and be overwritten at the next recalculation, and two separate ratios could add up to more than the whole. With one LabelRatio, the value column simply takes what is left. It is a dependency property in the same form as MinRow, so it works from styles and bindings. Its default is 0.475, so an ActualWidth of 404 leaves 400 and still gives 190 and 210, apart from possible floating-point rounding in the last digit. Today those are the only possible figures for that width; with LabelRatio at 0.3 the same view gives 120 and 280.

A share outside 0 to 1 would make one column negative, so a validation callback refuses it, and NaN fails the same comparison. Setting 1.5 therefore throws an ArgumentException, while 0 and 1 are allowed and collapse one column. A change has to take effect without waiting for a resize, so the changed callback recalculates, but not in design mode, where the widths are meant to stay at their defaults. Before layout the negative width still becomes NaN for both columns, and the label cells already test LabelWidth for NaN. Whether those cells pick up a new LabelWidth when the view itself keeps its size still has to be checked.

Dispose clears all bindings, which resets a bound LabelRatio and can recalculate the widths once more. That is harmless, but the comment there promises no width updates, so it needs the exception spelled out. A test should pin down the default split, the 0.3 case, an update at constant size, and the rejection of -0.1, 1.5 and NaN.

@@ -193,15 +193,15 @@
         private void CalculateColumnWidth()
         {
             // Four pixels are held back before splitting. For example, ActualWidth 204 gives 200,
-            // so LabelWidth is 95 and ValueWidth 105; before layout ActualWidth 0 gives -4, which
-            // becomes NaN for both.
+            // so the default LabelRatio makes LabelWidth 95 and ValueWidth 105; before layout
+            // ActualWidth 0 gives -4, which becomes NaN for both.
             var actualWidth = ActualWidth - 4;
 
             if (actualWidth < 0)
                 actualWidth = double.NaN;
 
-            SetValue(LabelWidthKey, actualWidth * 0.475);
-            SetValue(ValueWidthKey, actualWidth * 0.525);
+            SetValue(LabelWidthKey, actualWidth * LabelRatio);
+            SetValue(ValueWidthKey, actualWidth * (1.0 - LabelRatio));
         }
 
         #region MinRow DP
@@ -229,6 +229,32 @@
             MinHeight = Math.Max(0, MinRow * ControlTheme.ThemedResources.ContentHeight);
         }
         #endregion MinRow DP
+        #region LabelRatio DP
+        /// <summary>
+        /// The share of the width given to the label column, from 0 to 1; the value column takes
+        /// the rest. Values outside that range are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LabelRatioProperty = DependencyProperty.Register("LabelRatio", typeof(double), typeof(WidgetRowView), new FrameworkPropertyMetadata(0.475, new PropertyChangedCallback(LabelRatioPropertyChanged)), IsValidLabelRatio);
+
+        public double LabelRatio
+        {
+            get { return (double)GetValue(LabelRatioProperty); }
+            set { SetValue(LabelRatioProperty, value); }
+        }
+
+        private static bool IsValidLabelRatio(object value)
+        {
+            return value is double ratio && ratio >= 0.0 && ratio <= 1.0;
+        }
+
+        private static void LabelRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Column widths keep their defaults in design mode.
+            WidgetRowView view = (WidgetRowView)d;
+            if (!WpfUtility.IsDesignMode(view))
+                view.CalculateColumnWidth();
+        }
+        #endregion LabelRatio DP
         #region LabelWidth DP
         /// <summary>
         /// This is a read-only property: only this class can set it, through the key in
@@ -258,7 +284,7 @@
             IsEnabledChanged -= WidgetRowView_IsEnabledChanged;
 
             // Handlers are removed first so that clearing bindings and content below does not
-            // trigger width or opacity updates.
+            // trigger width or opacity updates, except a width update when a bound LabelRatio resets.
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
 
